Deleting selected addresses tests twice whether a selected row is primary, although the whole deletion has already been refused in that case. Simplify DeleteEmail so the rule is stated once and the method is easier to follow, with the same rows removed as today.

DeleteEmail first checks _selectedEmail.Any(x => x.IsPrimary) and returns early when that is true. Past that point no selected row is primary. Even so, the method then walks _selectedEmail, tests item.IsPrimary == false on each row, and adds the row to newListemail. The test can never fail there, so newListemail is always an element-by-element copy of _selectedEmail. A reader has to work that out before trusting the Where call that uses it, and the second test wrongly suggests that a mixed selection could be partly deleted.

I want to filter EmailAddresses against _selectedEmail directly and drop the copy along with its loop. I keep the early return as the single place where the primary rule lives, because it is what refuses the whole deletion. Relying on the loop's test instead would turn a refused deletion into a partial one, which is a different result. I also keep assigning a new list rather than calling RemoveAll on the existing one, since the comment there says this is deliberate.

The matching does not change: Contains on the array and Contains on the List both use the default equality of ExchangeOnlineEmailAddressUi. Where is lazy, but ToList runs it immediately, so a later change to _selectedEmail cannot affect the result. An empty selection still matches nothing, and a null or empty EmailAddresses still skips the assignment. The comment explaining why every selected row is non-primary is still useful, so it moves next to the filter.

Take addresses A, B and C with A primary. Selecting B and C currently builds newListemail with B and C and leaves only A; filtering on _selectedEmail also leaves only A. Selecting A and B returns early in both forms, and all three addresses stay. A test should pin down both cases, plus an empty selection that leaves the list contents as they were.

@@ -432,7 +432,6 @@
     /// </summary>
     private async void DeleteEmail()
     {
-        List<ExchangeOnlineEmailAddressUi> newListemail = new List<ExchangeOnlineEmailAddressUi>();
         // Example: with A primary, selecting A and B shows the warning and removes neither, while
         // selecting B and C leaves only A.
         if (_selectedEmail.Any(x => x.IsPrimary))
@@ -443,21 +442,12 @@
             return;
         }
 
-        // After the check above, every selected item is non-primary, so this loop copies the whole
-        // selection.
-        foreach (var item in _selectedEmail)
-        {
-            if (item.IsPrimary == false)
-            {
-                newListemail.Add(item);
-            }
-        }
-
         if (EmailAddresses is not null && EmailAddresses.Count > 0)
         {
-            // A new list is assigned instead of removing in place; the table's Data delegate reads
-            // the field again, so the reload sees the shortened list.
-            EmailAddresses = EmailAddresses.Where(item => !newListemail.Contains(item)).ToList();
+            // After the check above, every selected item is non-primary, so the whole selection is
+            // dropped. A new list is assigned instead of removing in place; the table's Data delegate
+            // reads the field again, so the reload sees the shortened list.
+            EmailAddresses = EmailAddresses.Where(item => !_selectedEmail.Contains(item)).ToList();
         }
 
         _table?.Reload(true);
